When the FOD extension command fails on a coupler, nothing explains why. If the coupler offers no mobile device interface, or an unsuitable one, the script only surfaces a bare runtime exception. The availability check likewise answers "not supported" without a reason, and a successful run leaves no record of the value sent to the device. Please make the command write diagnostic trace output that covers these cases: why it is reported as unavailable, what was applied, and what went wrong when applying fails. Return values and exceptions seen by callers must stay as they are.

The command has two moments where it talks to the coupler, and both are silent. Exists asks for the RQiMobileDevice interface and collapses everything into a boolean: a null coupler, a coupler that returns nothing, and a coupler that returns an object of another type all come out as false. ExecuteNative asks for the same interface, casts it and assigns MediumPower. When that works there is no trace of it, and when it does not, the only evidence is whatever exception happens to fall out.

The failing execution is the worst of these. Casting null to IRQiMobileDevice succeeds, so a coupler without the interface gets past the cast and only fails on the assignment, with a NullReferenceException that mentions neither the coupler nor the interface. An object of the wrong type fails one step earlier with an InvalidCastException. Someone reading a script failure has to know this code to tell the two apart, and neither exception says which value the command was trying to write.

I use the standard Trace class, because it needs no new dependency and whoever hosts the scripts can attach a listener. I bring it in with an alias rather than importing all of System.Diagnostics: the file already imports several SDK namespaces, and I would rather not risk a clash over a name as ordinary as Trace. The calls are conditional on the TRACE symbol, which is probably defined in this project as it is by default, but that still has to be checked in the build settings.

The tempting alternative is to test for null in ExecuteNative and throw a clearer exception. I decide against it because the exception type is something callers may already handle, and the request is for diagnostics, not for a different failure contract. So the cast and the assignment go inside a try block whose catch writes the error and rethrows with a plain throw. That also covers a MediumPower setter that throws by itself, which a null test would miss. I put the whole exception in the message, so its original stack trace is recorded at the point where it is caught.

Both methods need to say what the coupler actually returned, so I add one small private static helper that gives either "no interface" or the full type name of the object. It takes a plain object, since the two callers hold the result before it is known to be an IRQiMobileDevice. For the same reason each method now keeps the raw result in a local and converts it afterwards. The coupler is still asked exactly once per call.

Take a command whose flag is true and a coupler that returns null. At present Exists gives false with no explanation, and ExecuteNative throws NullReferenceException. Afterwards Exists still gives false but writes a warning that the coupler returned no interface, and ExecuteNative writes an error saying that MediumPower could not be set to True and that the coupler returned no interface, then lets the same NullReferenceException through. With a proper interface and the flag false, MediumPower receives false as it does now, and an information line records that value.

The levels differ on purpose. A null coupler passed to Exists is a case the existing comment already treats as ordinary, so it is only information. A coupler that is there but lacks the interface deserves a warning, and a failed write is an error. If the application polls Exists often, the output could become repetitive; I accept that, since listeners can filter by level. A failure inside base.ExecuteNative or GetProtocolInterface itself stays untraced here, because at that point there is no returned interface to describe.

A test should attach a listener and use a fake coupler. It should pin down that Exists keeps its three false results and its true one, with a message for each false, that the flag reaches MediumPower with one information line, and that a null or wrongly typed interface yields one error while the NullReferenceException or InvalidCastException still reaches the caller.

@@ -8,6 +8,7 @@
 using MPSDK;
 using MPSDK.Protocol;
 using MPSDK.Protocol.RQiMobileDevice;
+using Trace = System.Diagnostics.Trace;
 
 namespace LanraRa.ScriptCommand.RQiMobileDevice.Parameters
 {
@@ -23,6 +24,14 @@
         /// Defaults to false, so the summary reads "not supported" until the user enables it.
         /// </summary>
         private bool _fodSupported;
+
+        /// <summary>
+        /// Describes what the coupler returned as protocol interface, for the trace messages.
+        /// </summary>
+        private static string DescribeInterface(object protocolInterface)
+        {
+            return protocolInterface == null ? "no interface" : "an interface of type " + protocolInterface.GetType().FullName;
+        }
 
         #endregion
 
@@ -78,9 +87,18 @@
         {
             // Without a coupler the command is reported as unsupported instead of throwing.
             if (coupler == null)
+            {
+                Trace.TraceInformation("{0}: reported as unsupported, there is no coupler.", DefaultName);
                 return false;
+            }
 
-            var protocol = coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice) as IRQiMobileDevice;
+            var protocolInterface = coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice);
+            var protocol = protocolInterface as IRQiMobileDevice;
+            if (protocol == null)
+            {
+                Trace.TraceWarning("{0}: reported as unsupported, the coupler returned {1}.",
+                                   DefaultName, DescribeInterface(protocolInterface));
+            }
             return protocol != null;
         }
 
@@ -117,11 +135,24 @@
             base.ExecuteNative(coupler, args, parent);
 
             // Get the protocol interface
-            var protocol = (IRQiMobileDevice)coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice);
+            var protocolInterface = coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice);
 
-            // The FOD extension flag is written to the MediumPower property of the protocol
-            // interface.
-            protocol.MediumPower = _fodSupported;
+            try
+            {
+                // The FOD extension flag is written to the MediumPower property of the protocol
+                // interface.
+                var protocol = (IRQiMobileDevice)protocolInterface;
+                protocol.MediumPower = _fodSupported;
+            }
+            catch (Exception ex)
+            {
+                // Only trace the context here, the caller still gets the same exception.
+                Trace.TraceError("{0}: MediumPower could not be set to {1}, the coupler returned {2}. {3}",
+                                 DefaultName, _fodSupported, DescribeInterface(protocolInterface), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: MediumPower set to {1}.", DefaultName, _fodSupported);
         }
         #endregion
     }
